A page built with the uri constructor shows no video. That constructor only stores the uri and the start position. Nothing is placed in the layout and there is no button to leave the page, so `GetMediaElement` always returns null for it. Opening a news video from its address should play it full screen, starting at the given position, with the same close button as the other constructor. A player the page creates for itself should also stop when the page goes away. Today nothing would silence a clip that nobody takes back.

The page has two ways in. The constructor that takes a `MediaElement` does real work. It adds the element to `rLayoutMedia` with null x and y and width and height tied to the parent, overlays a "--" button at (5,5) that pops the page, and sets the element's `Position`. The constructor that takes a `Uri` sets `Uri` and `Position` and calls `InitializeComponent`, and nothing more. Its own comment says it adds nothing to the layout and that `GetMediaElement` returns null for such a page. So a caller who has only an address gets a page with no video and no close button.

The cause is simply that the uri path never builds a player. The fix is for that constructor to create a `MediaElement` from the uri and lay it out exactly as the other path does. The layout code in the first constructor already does what I need. Rather than copy it, I will move the body after `InitializeComponent` into a private helper, `PlaceMediaElement`, which takes the element and the position. Both constructors then call it. That keeps the full-size constraints, the button and the seek identical between the two paths, so a later tweak to the overlay cannot drift between them.

The new element gets `Source` set to the uri and `AutoPlay` set to true. A page opened from an address should start playing on its own, because nobody else holds the element to call `Play`. The position is applied through the helper the same way as for a handed-in element, by assigning `Position`. I am not adding a separate wait for the media to open. The existing path does not wait either, and the two paths should behave alike.

A null uri is the case to settle. Building a `MediaElement` with no source and seeking it makes no sense. So when `uri` is null the constructor keeps today's behaviour: nothing goes into the layout and `GetMediaElement` returns null. I am rewriting the comment in that constructor to say exactly this instead of the blanket "adds nothing".

Ownership is the second half of the feature. An element passed into the first constructor belongs to the caller, who is expected to take it back with `GetMediaElement` and keep using it, so the page must never stop it. An element the page built from a uri has no other owner. If the user leaves the page, it would probably keep decoding or playing audio until collected. I am adding a private field, `ownedMediaElement`, set only by the uri constructor. I am also adding an override of `OnDisappearing` that calls `Stop` on it when it is not null. Using `OnDisappearing` rather than `Handle_Clicked` also covers leaving through the hardware or navigation-bar back, which never reaches the "--" button.

`GetMediaElement` has to respect this. If a caller does take the page-built element back, it is no longer the page's to stop. After the element is detached, I clear `ownedMediaElement` when it is the element being returned. The existing loop still picks the last `MediaElement` it finds and still leaves the layout untouched when none is found, so those comments stay true. The header comment at the top of the file describes the second constructor as only storing the uri and position. It must be rewritten to describe the new behaviour and the stopping rule.

An example: a page built with a news clip's uri and a position of 30 seconds. Today `rLayoutMedia` holds only what the XAML declares, the user sees an empty page with no close button, and `GetMediaElement` returns null. With the change, the layout gains a `MediaElement` whose `Source` is that uri, `AutoPlay` is true and `Position` is 00:00:30, plus the "--" button at (5,5). `GetMediaElement` returns that element and leaves the button behind. If the user instead goes back without anyone calling `GetMediaElement`, `OnDisappearing` calls `Stop` on it. A page built from an existing element with a position of 10 seconds behaves exactly as before. The element is laid out the same way and seeked to 00:00:10, and `ownedMediaElement` stays null, so disappearing never stops it.

One side effect to accept: `OnDisappearing` also fires if another page is pushed on top of this one, so a page-built player would stop then too. For a full-screen player whose only control is a close button, that seems acceptable. It is probably not a flow the app uses, though it still has to be checked against the navigation that opens this page. The call to `base.OnDisappearing()` comes first so any behaviour the base page has is kept.

A test should pin down several things. A page built from a non-null uri puts exactly one `MediaElement` in the layout with that `Source` and the given `Position`. A null uri leaves `GetMediaElement` returning null. The element returned by `GetMediaElement` on a uri page is not stopped when the page later disappears. An element passed into the first constructor is never stopped by the page. The existing caller-facing names, both constructors, `GetMediaElement`, `Uri`, `Position` and `NewsItem`, keep their signatures, so any code already using them still compiles.

@@ -1,9 +1,10 @@
 /*
  * Shows a video full screen and hands the player back when done. The first constructor places a
  * given MediaElement in the relative layout so it fills the page, overlays a button at (5,5) that
- * pops this page, and seeks the element to the given position. GetMediaElement later takes that
- * element back out of the layout and returns it. The second constructor only stores the uri and
- * position.
+ * pops this page, and seeks the element to the given position. The second constructor stores the
+ * uri and position and, for a non-null uri, builds its own auto-playing MediaElement from it and
+ * lays it out the same way; the page stops that element when it disappears unless it has been
+ * handed out. GetMediaElement later takes the element back out of the layout and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
             get; set;
         }
 
+        // Set only by the uri constructor; an element passed in by a caller is never stopped here.
+        MediaElement ownedMediaElement;
+
         public FullScreenVideoPlayer(MediaElement mediaElement, TimeSpan position)
         {
             InitializeComponent();
+            PlaceMediaElement(mediaElement, position);
+        }
+
+        // Fills the page with mediaElement, overlays the close button and seeks to position.
+        void PlaceMediaElement(MediaElement mediaElement, TimeSpan position)
+        {
             // Null x and y put the element at the layout's origin, and its width and height follow
             // the parent.
             this.rLayoutMedia.Children.Add(
@@ -62,22 +72,46 @@
                 // The element is detached before it is returned; when none is found, the layout is
                 // left unchanged and null is returned.
                 rLayoutMedia.Children.Remove(result);
+                // Once handed out, an element this page built belongs to the caller.
+                if(result == ownedMediaElement)
+                {
+                    ownedMediaElement = null;
+                }
             }            
             return result;
         }
 
         public FullScreenVideoPlayer(Uri uri, TimeSpan position)
         {
-            // This constructor adds nothing to the layout, so GetMediaElement returns null for a
-            // page built this way.
+            // For a non-null uri this constructor builds and lays out its own MediaElement, which
+            // GetMediaElement returns; for a null uri nothing is added and it returns null.
             Uri = uri;
             Position = position;
             InitializeComponent();
+            if(uri != null)
+            {
+                ownedMediaElement = new MediaElement
+                {
+                    Source = uri,
+                    AutoPlay = true
+                };
+                PlaceMediaElement(ownedMediaElement, position);
+            }
         }
 
         void Handle_Clicked(object sender, System.EventArgs e)
         {
             Navigation.PopAsync();
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Only an element this page built itself and still holds is stopped.
+            if(ownedMediaElement != null)
+            {
+                ownedMediaElement.Stop();
+            }
+        }
     }
 }
